Parameters built through the helper can only carry values into a stored procedure. A procedure that reports something back through an OUTPUT parameter, such as a new row's ID, needs hand-built parameters in the calling code. Let callers build such parameters through the helper too, leaving existing calls unchanged.

CreateInParam is the helper's builder for parameter array entries, and it always sets Direction to ParameterDirection.Input. An input parameter is never written back to. If a caller builds "@NewID" as SqlDbType.Int with size 4 and a null Value, the parameter holds DBNull.Value before the call and still holds it afterwards, even when the procedure assigns 42 to its OUTPUT argument. The result is lost without any error. Callers do run insert-style procedures such as Pr_AddMessage and get back only what RunProc returns, so a generated key is a likely thing to want.

I am adding a sibling builder, CreateOutParam, with the same name, type and size arguments and no value. It sets Direction to Output and returns the SqlParameter. The caller puts it in the array, keeps the reference, and reads Value after the run. For the example above, Value is null when the parameter is built and 42 once the procedure has finished. A direction argument on CreateInParam would contradict its name and leave a meaningless Value argument for outputs. Another RunProc form returning outputs isn't needed, because the caller already holds the parameter object.

Timing is the main trap. With a non-query run, the value is there when the call returns. With a reader, the provider fills outputs only once the reader is closed, so reading Value earlier gives nothing useful. I put that in a comment beside the direction, together with the fact that SQL NULL arrives as DBNull.Value, so a direct cast to int needs a check first. Size also matters more here than for inputs: an NVarChar output needs a real length, since the provider rejects zero and a short one truncates the text. For Int, the usual 4 is fine.

CreateInParam keeps its signature and body, so current calls get the same parameter as before. The header comment should describe both builders. A test should pin down the direction, name and size of the new parameter, then run a procedure that assigns an OUTPUT argument and check both a number and a NULL.

@@ -3,8 +3,9 @@
  * SQLCONNECTIONSTRING setting and attaches the parameters, and each RunProc overload then decides
  * who closes it. The reader overloads hand that duty to the caller through
  * CommandBehavior.CloseConnection, while the non-query overload closes the connection itself.
- * CreateInParam builds entries for the parameter arrays, and ConvertdrTodt buffers a reader into a
- * DataTable so the reader is closed before binding.
+ * CreateInParam and CreateOutParam build entries for the parameter arrays. The caller keeps the
+ * object from CreateOutParam and reads its Value after the procedure has run. ConvertdrTodt buffers
+ * a reader into a DataTable so the reader is closed before binding.
  */
 using System;
 using System.Data;
@@ -95,6 +96,19 @@
     }
 
     /// <summary>
+    /// 生成输出参数，存储过程执行后从该参数的Value读取结果
+    /// </summary>
+    public SqlParameter CreateOutParam(string ParamName, SqlDbType DbType, int Size)
+    {
+        SqlParameter param = new SqlParameter(ParamName, DbType, Size);
+        // The provider fills Value once the procedure has finished; when a reader is returned, that
+        // is only after the reader is closed. SQL NULL comes back as DBNull.Value.
+        // Variable-length types need a Size large enough for the result.
+        param.Direction = ParameterDirection.Output;
+        return param;
+    }
+
+    /// <summary>
     /// 把SqlDataReader的全部行读入一个DataTable，并关闭SqlDataReader
     /// </summary>
     public static DataTable ConvertdrTodt(SqlDataReader reader)
